Assigning one list format to another that already has the same line-break setting should count as no change. Today `Assign` on `SQLBuilderItemListFormat` starts and ends an update even when the flag it copies is identical, although setting `NewLineAfterItem` to its current value does nothing at all. Copying an equal format can therefore look like a modification to whatever follows the update cycle. An `Assign` that changes nothing should leave the object alone and begin no update. When the flag does differ, it must still be copied within a single update, as now. The comments should describe this behaviour.

The class has two ways to change its flag, and they disagree about what counts as a change. `SetNewLineAfterItem` compares `_newLineAfterItem` with the incoming value and calls `NotifyUpdated` only when they differ, and the comment above that check promises that repeated assignments raise no extra update notifications. `Assign` makes no such comparison of its own. Once the source is a `SQLBuilderItemListFormat`, it calls `BeginUpdate`, sets the property inside a `try`, and calls `EndUpdate` in the `finally`.

The cause is the order of these steps. The only check for a real change sits inside the setter, and by the time the setter runs, `BeginUpdate` has already been called. The setter can skip its own `NotifyUpdated`, but it cannot prevent the surrounding `EndUpdate`. That pair belongs to the base class, and ending the outermost update probably notifies listeners or the parent without knowing whether any property changed. I still have to check that, but the bracket is pointless for an equal source in either case.

This is an ordinary situation for the class. `SQLBuilderSelectFormat` creates its list formats with itself as the parent and calls `Assign(value)` on `_selListFmt`, `_groupByFmt` and `_orderByFmt`. Copying a select format whose list options already match therefore runs up to three empty update cycles on child objects. If those cycles reach the parent, SQL text is probably regenerated for no reason.

Take a target whose `NewLineAfterItem` is false and a source that also holds false. At present `Assign` calls `BeginUpdate`, the setter finds the values equal and does nothing, and then `EndUpdate` runs. With the change, `Assign` reads false from the source, finds that it matches the stored false, and returns without calling either method. If the source holds true instead, both versions call `BeginUpdate`, set the flag to true, pass through `NotifyUpdated` and finish with `EndUpdate`, so a real change follows the same sequence as before.

I considered dropping the bracket altogether, because there is only one property to copy and the setter already guards itself. That would also cure the equal case, but it would alter how a real change is announced: `NotifyUpdated` would run outside any update started by `Assign`. The bracket may matter to a derived class or to the base class's bookkeeping, so I prefer to keep it for real changes and only avoid entering it when there is nothing to copy.

Another option is to make `EndUpdate` remember whether anything was modified. That belongs in the base class, where it would affect every other persistent type and might break code that relies on the bracket itself to trigger a refresh. The inconsistency I can establish is local to this class, so the repair should be local too.

The comparison should exist only once, since the fault comes from two paths having different ideas of a change. I will put it in a small private method, `ChangesNewLineAfterItem`, and have both `SetNewLineAfterItem` and `Assign` call it. `Assign` will also read the source's flag into a local variable before deciding, so the value that is compared is exactly the value that is then set. The setter will compare again inside the bracket, which costs nothing worth avoiding and keeps all writes going through the property.

Assigning an object to itself now falls under the equal case and starts no update. If the caller has already opened an update on the target, an equal `Assign` simply leaves that outer update as it is, and a differing one nests inside it as before. The `finally` still guarantees that `EndUpdate` follows `BeginUpdate` if a notification throws. The type test on the source stays the same, so which sources take this path does not change. The one difference a caller can notice is that an equal source no longer produces an update cycle. The file's opening comment and the summary on `Assign` both need to say so, because the opening comment currently describes the bracket as unconditional.

A test should attach whatever observer the base class offers, or use a derived class that counts `NotifyUpdated` if it can be overridden. It should cover all four combinations of target and source flags. The two equal pairs must produce no update activity and leave the flag untouched. The two differing pairs must leave the target with the source's value and announce the change just as they do today. Setting the property directly to its current value should remain silent as well, because the setter now shares its comparison with `Assign`.

@@ -1,8 +1,9 @@
 /*
  * Holds one layout option for comma-separated lists in generated SQL: whether a line break follows
  * each item. The setter calls NotifyUpdated only on a real change. Assign copies the flag from
- * another instance of the same type inside a BeginUpdate/EndUpdate bracket and passes any other
- * source to the base class.
+ * another instance of the same type; it opens a BeginUpdate/EndUpdate bracket only if the flag
+ * really differs, so assigning an equal format starts no update. Any other source is passed to
+ * the base class.
  */
 namespace lanleRa.PelroTec.Engine.QueryBuilder
 {
@@ -34,6 +35,16 @@
 
         #region setters&getters
         /// <summary>
+        /// Tells whether storing the value would really change the flag. The setter and Assign both
+        /// ask here, so they always agree on what counts as a change.
+        /// </summary>
+        /// <param name="value">value about to be stored</param>
+        private bool ChangesNewLineAfterItem(bool value)
+        {
+            return _newLineAfterItem != value;
+        }
+
+        /// <summary>
         /// устанавливает значение _newLineAfterItem
         /// </summary>
         /// <param name="value">устанавливаемое значение</param>
@@ -41,7 +52,7 @@
         {
             // Setting the same value again does nothing, so repeated assignments raise no extra
             // update notifications.
-            if (_newLineAfterItem != value)
+            if (ChangesNewLineAfterItem(value))
             {
                 _newLineAfterItem = value;
                 NotifyUpdated();
@@ -51,21 +62,28 @@
         
         /// <summary>
         /// выполняет на объекте присваивание объекта source, в случае совпадения типов,
-        /// копируя его свойства
+        /// копируя его свойства. Если значения свойств уже совпадают, объект не изменяется
+        /// и обновление (BeginUpdate/EndUpdate) не начинается
         /// </summary>
         /// <param name="source">копируемый объект</param>
         public override void Assign(object source)
         {
             if (source is SQLBuilderItemListFormat)
             {
-                BeginUpdate();
-                try
+                // The check comes before BeginUpdate: the setter alone cannot prevent the update
+                // cycle that an already opened bracket would run for an equal source.
+                bool newLineAfterItem = ((SQLBuilderItemListFormat)source).NewLineAfterItem;
+                if (ChangesNewLineAfterItem(newLineAfterItem))
                 {
-                    NewLineAfterItem = ((SQLBuilderItemListFormat)source).NewLineAfterItem;
-                }
-                finally
-                {
-                    EndUpdate();
+                    BeginUpdate();
+                    try
+                    {
+                        NewLineAfterItem = newLineAfterItem;
+                    }
+                    finally
+                    {
+                        EndUpdate();
+                    }
                 }
             }
             else
